A cached string can silently stop being written to disk. When a delayed write fails, the exception dies inside the background task and nothing tries again. With hashing on, the in-memory hash has already moved to the new value, so calling Update again with the same data returns false and writes nothing. The disk keeps the old image until the data changes or the process restarts.

Failed writes should be retried a bounded number of times, with growing pauses and a warning when the class gives up. Callers also need a public way to push a still-pending value to disk right away, for example before the app is suspended.

Today Update stores the new value in cache. When hashing is on, it also computes the new hash and assigns it to hash before anything reaches the disk. It then either calls FlushToDisk synchronously or calls QueueFlush. QueueFlush sets flushQueued, waits through Utilities.Delay (1000), clears the flag and calls FlushToDisk inside a ContinueWith. If IOWriter.WriteDiskImage throws there, the continuation task faults, nobody observes it, and the class has no memory that the write failed.

The damage shows when hashing is on. Suppose Update ("a") runs and the queued write then throws an IOException. hash already equals H(a) in memory while the image still holds the older hash. A second Update ("a") finds newHash equal to hash, returns false and schedules nothing, so the disk stays stale for the rest of the process. With DoNotHash the same data is at least written again on every Update. Even then, a one-off failure is only repaired if the caller happens to call again.

The root problem is that the class does not separate "the value changed" from "the value reached the disk". I want a dirty flag that Update sets whenever it accepts a value, and that only a successful FlushToDisk clears. I will clear it right after WriteDiskImage returns and before the event fires, so a throwing write leaves it set. In the same place I reset a failedFlushes counter, so one success ends any run of failures.

With that flag, the unchanged-hash branch of Update can still return false, since the return value means "the data was updated" and callers may rely on it. When dirty is set, the branch also writes again through the same sync-or-queued choice as a normal update. I pull that choice into a small Persist helper so both branches share it. One consequence for callers: a synchronous Update with the same data can now throw, but only while that value has not yet reached the disk. That is the same exception a sync write already raises today.

For the background path, I wrap the FlushToDisk call in the continuation with a try/catch and send failures to OnFlushFailed. That method takes the lock and checks dirty first. If the value is no longer dirty, the write itself succeeded and the exception came from a FlushedToDisk handler, so retrying the write would be wrong. Otherwise it increments failedFlushes. Past MaxFlushRetries (5) it logs a warning through Device.PlatformServices.LogWarning, in the style the constructor already uses, and stops. Below that limit it calls QueueFlush again.

QueueFlush computes its delay as FlushDelay << Math.Min (failedFlushes, MaxFlushRetries). With FlushDelay at 1000 the normal delay stays 1000 ms, as today. Retries wait 2000, 4000, 8000, 16000 and 32000 ms, so a persistently failing disk is not hammered every second. The coalescing stays: a second call while a flush is queued still returns at once, and the flag is still cleared before the write. I considered retrying in a loop inside the continuation. Going back through QueueFlush keeps the single-pending-flush rule intact, and an Update during a retry window simply folds into the retry already queued.

The caller-facing addition is a public Flush (). It takes the lock and returns true at once if nothing is dirty. Otherwise it writes synchronously without firing FlushedToDisk, matching the sync path of Update. It catches failures, logs them, queues a delayed retry and returns false. The retry is a no-op when one is already pending. Flush never throws, because its natural callers are shutdown or suspend hooks where an exception is the last thing wanted.

The lock is reentrant, so OnFlushFailed calling QueueFlush while holding lockObj is fine, and so is Flush calling FlushToDisk. QueueFlush is now always reached under the lock, either from Update through Persist, from Flush or from OnFlushFailed. That means failedFlushes is read consistently when the delay is computed. flushQueued is still cleared outside the lock in the continuation, exactly as today, and it stays volatile for that reason.

Walking the first example through the new lines: Update ("a") sets hash to H(a) and dirty to true, then queues a flush. The write throws, so failedFlushes becomes 1 and a retry is queued for 2000 ms. A second Update ("a") matches the hash and sees dirty, but QueueFlush returns early because the retry is already pending, and Update returns false as before. When the retry succeeds, dirty clears, failedFlushes returns to 0 and FlushedToDisk fires. In a second case the disk fails six times in a row: the sixth failure pushes failedFlushes to 6, the warning is logged and no further retry is queued. A later Update with new data queues a write after 32000 ms, because the counter stays at its raised value until a write succeeds.

Some behaviour stays as it is. A sync flush done while a delayed one is pending does not cancel the delayed write, so the same value is written a second time and the event still fires then. The stored format is untouched: the image still holds the hash, or the raw value when DoNotHash is set. The constructor does not change, and dirty starts false, since whatever was read from disk is by definition already there.

Tests should pin several things. Update on unchanged data returns false even while dirty, yet still produces a write once the disk recovers. A failing writer is retried with doubling delays and given up after five retries, with a single warning. Flush returns true without writing when nothing is pending, and returns false without throwing when the write fails. An exception thrown by a FlushedToDisk handler does not trigger another disk write.

@@ -7,12 +7,19 @@
 {
 	/// <summary>
 	/// Holds a string whose value, or only its hash when DoNotHash is false, is persisted under id.
+	/// Writes are delayed, retried with a growing delay when they fail, and can be forced with Flush.
 	/// </summary>
 	class CachedString
 	{
 		string hash, cache;
 		readonly string id;
 		volatile bool flushQueued = false;
+		// True while the accepted value has not yet reached the disk image.
+		bool dirty = false;
+		int failedFlushes = 0;
+
+		const int FlushDelay = 1000;
+		const int MaxFlushRetries = 5;
 
 		public readonly bool DoNotHash;
 
@@ -55,6 +62,24 @@
 		public delegate void SavedEventHandler (object sender);
 		public event SavedEventHandler FlushedToDisk;
 
+		// Writes the current value at once if it has not reached the disk yet, for example before
+		// the app is suspended. Returns false if the write failed; a delayed retry is then queued.
+		public bool Flush ()
+		{
+			lock (lockObj) {
+				if (!dirty)
+					return true;
+				try {
+					FlushToDisk (fireEvent: false);
+					return true;
+				} catch (Exception e) {
+					Device.PlatformServices.LogWarning ("Could not write disk image (" + id + "): " + e.Message);
+					QueueFlush ();
+					return false;
+				}
+			}
+		}
+
 		public override string ToString ()
 		{
 			return cache;
@@ -68,33 +93,64 @@
 				if (!DoNotHash) {
 					var newHash = ComputeHash (data);
 					// Unchanged data returns false and writes nothing, which also holds for the
-					// first call when a hash is on disk.
-					if (String.Compare (newHash, hash, StringComparison.CurrentCulture) == 0)
+					// first call when a hash is on disk. If an earlier write of this value failed,
+					// the write is attempted again, but the result is still false.
+					if (String.Compare (newHash, hash, StringComparison.CurrentCulture) == 0) {
+						if (dirty)
+							Persist (sync);
 						return false;
+					}
 					hash = newHash;
 				}
-				if (sync)
-					FlushToDisk (fireEvent: false);
-				else
-					QueueFlush ();
+				dirty = true;
+				Persist (sync);
 			}
 
 			return true;
 		}
 
+		void Persist (bool sync)
+		{
+			if (sync)
+				FlushToDisk (fireEvent: false);
+			else
+				QueueFlush ();
+		}
+
 		void QueueFlush ()
 		{
 			// Coalesces updates: at most one delayed write is pending, and it writes the latest
-			// value when it runs about a second later.
+			// value when it runs about a second later. After failed writes the delay doubles,
+			// and a failure is retried at most MaxFlushRetries times in a row.
 			if (flushQueued)
 				return;
 			flushQueued = true;
-			Utilities.Delay (1000).ContinueWith (task => {
-				// Cleared before the write, so an Update during or after it, or after a failed
-				// write, queues a flush of its own.
+			var delay = FlushDelay << Math.Min (failedFlushes, MaxFlushRetries);
+			Utilities.Delay (delay).ContinueWith (task => {
+				// Cleared before the write, so an Update during or after it queues a flush of
+				// its own, and a failed write can queue its retry.
 				flushQueued = false;
-				FlushToDisk (fireEvent: true);
+				try {
+					FlushToDisk (fireEvent: true);
+				} catch (Exception e) {
+					OnFlushFailed (e);
+				}
 			});
+		}
+
+		void OnFlushFailed (Exception e)
+		{
+			lock (lockObj) {
+				// Not dirty means the write went through and a FlushedToDisk handler threw.
+				if (!dirty)
+					return;
+				failedFlushes++;
+				if (failedFlushes > MaxFlushRetries) {
+					Device.PlatformServices.LogWarning ("Giving up writing disk image (" + id + ") after " + failedFlushes + " attempts: " + e.Message);
+					return;
+				}
+				QueueFlush ();
+			}
 		}
 
 
@@ -104,6 +160,9 @@
 
 			lock (lockObj) {
 				IOWriter.WriteDiskImage (id, DoNotHash ? cache : hash);
+				// Only reached when the write succeeded; a throw leaves dirty set for a retry.
+				dirty = false;
+				failedFlushes = 0;
 				if (fireEvent && FlushedToDisk != null)
 					FlushedToDisk (this);
 			}
